The host can rest a finger on a button, but it cannot do what a player does with a steering wheel or any other control read from raw touches: put a finger at a chosen point, slide it over time and lift it. Callers build such touches by hand today. Holding is also fragile: a new finger is numbered by how many fingers are down, so after one of several fingers is lifted, the next one can take a number that is already in use. A finger is also lifted by comparing positions, so it stays stuck if its button has moved since it was pressed. The host should offer placing, sliding and lifting fingers, number every finger as a device would, and lift held fingers reliably.

Today `Hold` with `down` set builds a `PointerEventData` whose `pointerId` is `Input.touchCount`. It adds a `Touch` with that `fingerId` at the button's current screen position to `Input.touches`, then sends enter and down to the button. Releasing takes the button's screen position again, calls `Input.touches.RemoveAll(t => t.position.Equals(at))`, and sends exit and a click. Nothing records which finger went down on which button.

That causes two real faults. The first is numbering. Suppose buttons A and B are held: A gets finger 0 and B gets finger 1. Release A, and the count drops to 1. Hold C, and C is numbered 1, the same as B, which is still down. Any game code that follows a finger by its id, such as a steering wheel tracking the finger that grabbed it, now sees two touches claiming one id. A device hands out the lowest id not in use, so C should get 0.

The second fault is the release. It finds the touch by equality of position, measured again at release time. If the interface has slid, scaled or been laid out again between press and release, `at` no longer matches and the touch stays in `Input.touches` forever. Every later frame then believes a finger is still on the screen. The lookup should go by finger, not by place.

The missing feature matters more. The in-game steering wheel is read from touches, and callers already work out `Host.ScreenPosition(Host.Find(...))` plus an offset to place fingers themselves. That means writing into `Input.touches` by hand, choosing ids by hand, and moving a finger by hand between waits. The host's job is to play the player, so placing a finger at an offset from an object, sliding it over game time, and lifting it belong here.

I add one helper that lays a finger down. It picks the smallest id that no touch in `Input.touches` currently has, adds the `Touch`, and returns the id. It looks at the touch list itself rather than at a counter of its own. That way fingers a caller still adds by hand are respected too, and our ids never collide with theirs. `Hold` uses this helper for its pointer id, so both paths number fingers the same way.

For the release, I keep a static dictionary from finger id to the `Button` it was laid on by `Hold`. On release I collect every finger resting on that button, remove each by id, and drop it from the dictionary. Mapping finger to button, rather than button to finger, keeps today's behaviour when the same button is held twice. Today both touches sit at the same position and one release removes both; with the new map, both fingers point to that button and both are lifted. When no recorded finger rests on the button, I fall back to the old removal by position. A release issued without a matching hold, or a touch a caller placed by hand, then behaves exactly as before. The exit and click events after the removal stay unchanged, and so does the `bool` result. The `let` command and the tests that release a list of buttons get what they get today.

The dictionary holds buttons from scenes that `Engine.Reset` destroys. `Start` and `Quit` both reset the engine, so both clear the dictionary right after. Otherwise a stale finger id from a previous run could be matched against a button of the next one.

The new public calls are three. The first puts a finger at the screen position of a found object plus an offset, presses nothing, and returns the finger id, or -1 when `Find` gives nothing. The second slides a given finger by an offset over given seconds. The third lifts a finger and reports whether one was on the screen. Lifting also forgets the finger in the hold dictionary. A finger laid by `Hold` and lifted this way then leaves nothing stale, and a later `Hold` release still sends its exit and click.

I considered moving the finger once and then calling `Engine.Run(seconds)`. A wheel or a swipe reads positions frame by frame, so a jump followed by a long rest is not a slide. I also considered moving it on every `Engine.Step()`, but the host does not know a frame's length, so it could not turn seconds into steps. I therefore cut the time into chunks of a fixed slice of game time and place the finger at the matching fraction of the offset before each `Engine.Run` on a chunk. The slice is a constant of 0.05 seconds. This probably still spans at least one frame of the engine's clock, which has to be checked against how `Engine.Run` counts frames. The number of chunks is `Math.Round(seconds / SlideStep)` with a minimum of 1. Truncation would be wrong here, because 0.5f / 0.05f can come out a hair below 10 and give only nine chunks. With zero or negative seconds, the finger jumps in one step followed by a single `Engine.Step()`, the same single frame a `Click` gets.

Inside the loop I look the finger up again before each move, because the game may end a touch meanwhile. If it is gone, the call returns false. `Input.touches` takes `Add` and `RemoveAll`, so it is a `List<Touch>`, and `FindIndex` and the indexer setter work on it. The moved `Touch` is rebuilt with only `fingerId` and `position`, exactly the fields `Hold` sets. For the interpolated point I compute `x` and `y` separately with the two-float `Vector2` constructor. That is the same constructor callers already use, and it avoids relying on vector scaling operators.

Take a finger at (400, 300) slid by (100, 0) over 0.5 seconds. It goes through 10 chunks of 0.05 seconds at x = 410, 420, and so on up to 500, with the engine running after each. With 0.12 seconds the ratio is 2.4, so there are 2 chunks of 0.06 seconds, at x = 450 and then 500. Under the present lines none of this can be expressed without hand-editing the touch list.

I also update the summary of `Hold`, since release now lifts the fingers that rest on the button rather than whatever touches sit at its position.

Tests should pin down four things. Holding two buttons, releasing the first and holding a third reuses id 0 and leaves exactly two distinct ids. A hold is released even after the button's screen position has changed. Sliding over 0.5 seconds ends at the offset and passes through intermediate positions. Lifting an unknown finger returns false, and putting a finger on an object that is not shown returns -1.

@@ -9,10 +9,17 @@
 
 public static class Host
 {
+	/// <summary>The button each finger laid by Hold rests on, so that it can be lifted wherever the button has gone.</summary>
+	static readonly Dictionary<int, Button> heldOn = new Dictionary<int, Button>();
+
+	/// <summary>How much game time passes between two positions of a sliding finger.</summary>
+	const float SlideStep = 0.05f;
+
 	/// <summary>Starts the game as the first scene would: its canvases, camera and the GameManager object with AllSounds.</summary>
 	public static void Start(string dataPath = null)
 	{
 		Engine.Reset();
+		heldOn.Clear();
 		if (dataPath != null) Application.persistentDataPath = dataPath;
 		Engine.SceneBuilder = BuildScene;
 		Engine.OpenFirstScene(SceneNames.Garage.ToString());
@@ -47,6 +54,7 @@
 	{
 		Engine.SetFocus(false);
 		Engine.Reset();
+		heldOn.Clear();
 	}
 
 	/// <summary>Lets the given seconds of game time pass, frame by frame.</summary>
@@ -82,7 +90,7 @@
 		return true;
 	}
 
-	/// <summary>Rests a finger on a button where it stands on the screen (or lifts it) without a click.</summary>
+	/// <summary>Rests a finger on a button where it stands on the screen (or lifts the fingers resting on it) without a click.</summary>
 	public static bool Hold(string path, bool down)
 	{
 		GameObject target = Find(path);
@@ -91,18 +99,65 @@
 		Vector2 at = ScreenPosition(target);
 		if (down)
 		{
-			var finger = new PointerEventData { pointerId = Input.touchCount, position = at };
-			Input.touches.Add(new Touch { fingerId = finger.pointerId, position = at });
+			var finger = new PointerEventData { pointerId = AddFinger(at), position = at };
+			heldOn[finger.pointerId] = button;
 			button.OnPointerEnter(finger);
 			button.OnPointerDown(finger);
 		}
 		else
 		{
-			Input.touches.RemoveAll(t => t.position.Equals(at));
+			// The fingers are found by number, as the button may have moved since they went down.
+			List<int> fingers = heldOn.Where(h => h.Value == button).Select(h => h.Key).ToList();
+			if (fingers.Count == 0) Input.touches.RemoveAll(t => t.position.Equals(at));
+			foreach (int finger in fingers) LiftFinger(finger);
 			button.OnPointerExit(new PointerEventData());
 			button.OnPointerClick(new PointerEventData());
 		}
 		return true;
+	}
+
+	/// <summary>Puts a finger on the screen at an offset from where an object stands, pressing no button; the finger, or -1 when no such object is shown.</summary>
+	public static int PutFinger(string path, Vector2 offset)
+	{
+		GameObject target = Find(path);
+		if (target == null) return -1;
+		Vector2 at = ScreenPosition(target);
+		return AddFinger(new Vector2(at.x + offset.x, at.y + offset.y));
+	}
+
+	/// <summary>Slides a finger by an offset over the given seconds of game time, moving it between frames; false when that finger is not on the screen.</summary>
+	public static bool MoveFinger(int finger, Vector2 by, float seconds)
+	{
+		if (!Input.touches.Any(t => t.fingerId == finger)) return false;
+		Vector2 from = Input.touches.First(t => t.fingerId == finger).position;
+		int steps = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds / SlideStep)) : 1;
+		for (int i = 1; i <= steps; i++)
+		{
+			// The game may have ended the touch meanwhile.
+			int index = Input.touches.FindIndex(t => t.fingerId == finger);
+			if (index < 0) return false;
+			float done = (float)i / steps;
+			Input.touches[index] = new Touch { fingerId = finger, position = new Vector2(from.x + by.x * done, from.y + by.y * done) };
+			if (seconds > 0) Engine.Run(seconds / steps);
+			else Engine.Step();
+		}
+		return true;
+	}
+
+	/// <summary>Lifts a finger from the screen; false when that finger was not on it.</summary>
+	public static bool LiftFinger(int finger)
+	{
+		heldOn.Remove(finger);
+		return Input.touches.RemoveAll(t => t.fingerId == finger) > 0;
+	}
+
+	/// <summary>Lays a new finger on the screen with the lowest number no finger on it has, as a device numbers them.</summary>
+	static int AddFinger(Vector2 at)
+	{
+		int id = 0;
+		while (Input.touches.Any(t => t.fingerId == id)) id++;
+		Input.touches.Add(new Touch { fingerId = id, position = at });
+		return id;
 	}
 
 	/// <summary>Where an object of the canvases stands on the screen, in pixels.</summary>
